Log points can be selected by metrics, but only as "holding any of these". Someone who needs the log points that carry all of several metrics has to fetch the broader result and sort it out by hand. The selection by end point or message type cannot be narrowed by metrics at all.

Please let callers of SelectByMetrics ask for log points holding every given metric, and let callers of SelectByEndPointIdOrMessageTypeId pass metrics that each returned log point must hold. Existing calls must keep compiling and return what they return today. No stored procedure should have to change.

The two selections answer different questions, and neither covers the one I care about. SelectByMetrics sends the ids of the given metrics to its procedure and, as its summary says, returns log points holding any of them. SelectByEndPointIdOrMessageTypeId sends two optional ids and hands back whatever the procedure selects. A caller wanting the places where two metrics are counted together gets too much from the first method and has no way to mention metrics to the second.

An example makes the gap concrete. Suppose log point 1 holds metric 4, log point 2 holds metrics 4, 7 and 9, and log point 3 holds metric 7. Calling SelectByMetrics with metrics 4 and 7 gives log points 1, 2 and 3 today, since each holds at least one of them. With the stricter match asked for, only log point 2 remains, because it alone has both. Its metric 9 does no harm: the requirement is that the given metrics are present, not that nothing else is.

The obvious alternative is to put the stricter match into the procedures, with a new parameter on each. That ties this class to a database change that has to be rolled out in step with it, and the request rules it out. It is not needed for correctness either. Every log point holding all of a non-empty set of metrics also holds at least one of them, so the result of the existing procedure already contains every log point I want. Matching all is purely a narrowing of what comes back. The price is that some rows are read and then dropped, which I accept for now.

The natural home for the narrowing is the private Query method, because both selections end there and it is the place where rows become log points. Its summary says each row carries one metric and that the rows of one log point are gathered into one object. So no single row can tell whether a log point qualifies; the check has to run on the finished objects, just before the list is returned. I give Query an optional list of required metrics, so any other call with two arguments still compiles and filters nothing.

For the public surface I prefer overloads to optional parameters. The log point manager lives in a different library and calls SelectByMetrics with one argument and SelectByEndPointIdOrMessageTypeId with two. An optional parameter would satisfy its source, but it changes the signature, so an already built caller would fail until rebuilt. Keeping the present signatures and letting them delegate to the wider ones avoids that. The one-argument form passes false for matchAll, and the two-argument form passes null for the required metrics, so both end in an unfiltered Query.

SelectByEndPointIdOrMessageTypeId gains a list rather than a flag, since it has no metrics of its own to reinterpret. Asked for end point 12, no message type and metrics 4 and 7, it sends the same two parameters as now and keeps only the log points with both metrics. If the three log points above all sit on that end point, the present method returns three and the new overload returns log point 2. There is no "any" variant here, because requiring every metric is the one thing that was asked for.

Null and empty lists need a defined meaning. For the end point selection, both mean that nothing is required, which fits the existing rule that a null id does not filter. For SelectByMetrics with matchAll and an empty list, the procedure still receives an empty id table and nothing is narrowed afterwards, so the answer equals the one for any. That is probably no log points at all, though it depends on the procedure, and I say in the summary only that the two agree.

Metrics without an id are the other edge. SelectByMetrics already requires every metric to carry one and reads it through Value. I keep that rule for required metrics and collect their ids at the top of Query, before a connection is obtained. A missing id then throws InvalidOperationException straight away, even when the selection would have come back empty. Repeated ids are reduced to one for the check, so listing metric 4 twice asks for nothing more than listing it once.

One assumption deserves a check against the database. The end point procedure has to return all metrics of each log point for the narrowing to be right, and Query's summary suggests that it does. SelectByMetrics depends on less: even if its procedure returned only the rows of the matching metrics, those rows would include every required one, and the check would still come out correctly.

Results stay the same for existing callers. With no required ids, the All condition is true for each log point, so the filter keeps everything, in the order in which the dictionary yields the values, and a fresh list is returned as before. A log point that holds no metrics has nothing to match, so it survives an unfiltered selection and drops out as soon as one metric is required.

Tests should pin down the three log points above, for both any and all, and the same data through the end point selection with and without required metrics. Beyond that I would cover a repeated metric, an empty and a null list of required metrics, a log point without metrics, and a required metric lacking its id, which must throw. A comparison of the old signatures with their wider counterparts, given false and null, guards the compatibility promise.

@@ -42,11 +42,24 @@
         /// </summary>
         public List<LogPoint> SelectByEndPointIdOrMessageTypeId(int? endPointId, int? messageTypeId)
         {
+            return SelectByEndPointIdOrMessageTypeId(endPointId, messageTypeId, null);
+        }
+
+        /// <summary>
+        /// Log points on the end point or on the message type that also hold every one of the required
+        /// metrics; a null id does not filter, and neither does a null or empty list of metrics. Every
+        /// metric must carry its id.
+        /// </summary>
+        public List<LogPoint> SelectByEndPointIdOrMessageTypeId(
+            int? endPointId,
+            int? messageTypeId,
+            List<Metric> requiredMetrics)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@endPointId", endPointId);
             p.Add("@messageTypeId", messageTypeId);
 
-            return Query(p, "cnfg_LogPoints_SelectByEndPointIdOrMessageTypeId");
+            return Query(p, "cnfg_LogPoints_SelectByEndPointIdOrMessageTypeId", requiredMetrics);
         }
 
         /// <summary>
@@ -54,18 +67,39 @@
         /// </summary>
         public List<LogPoint> SelectByMetrics(List<Metric> metrics)
         {
+            return SelectByMetrics(metrics, false);
+        }
+
+        /// <summary>
+        /// Log points holding any of the metrics or, when <paramref name="matchAll"/> is set, every one
+        /// of them; every metric must carry its id. For an empty list both give the same result.
+        /// </summary>
+        public List<LogPoint> SelectByMetrics(List<Metric> metrics, bool matchAll)
+        {
             DynamicParameters p = new DynamicParameters();
             IdArrayTableType.AddIdTable(p, metrics.Select(m => m.MetricId.Value), "metricIds");
 
-            return Query(p, "cnfg_LogPoints_SelectByMetrics");
+            // The procedure selects on any of the metrics. That includes every log point holding all
+            // of them, so matching all only has to narrow its result.
+            return Query(p, "cnfg_LogPoints_SelectByMetrics", matchAll ? metrics : null);
         }
 
         /// <summary>
         /// Each row holds a log point, its end point, its message type and one of its metrics (NULL
-        /// columns when it has none); rows of one log point are gathered into one object.
+        /// columns when it has none); rows of one log point are gathered into one object. Only log
+        /// points holding every required metric are returned; without required metrics all of them are.
         /// </summary>
-        private List<LogPoint> Query(DynamicParameters p, string procedureName)
+        private List<LogPoint> Query(
+            DynamicParameters p,
+            string procedureName,
+            List<Metric> requiredMetrics = null)
         {
+            // Read up front, so a required metric without its id fails before the procedure is called.
+            var requiredIds = (requiredMetrics ?? new List<Metric>())
+                .Select(m => m.MetricId.Value)
+                .Distinct()
+                .ToList();
+
             var logPoints = new Dictionary<int, LogPoint>();
 
             using (SqlConnection conn = GetSqlConnection())
@@ -96,7 +130,11 @@
                     splitOn: "EndPointId,MessageTypeId,MetricId");
             }
 
-            return logPoints.Values.ToList();
+            // The metrics of a log point are spread over its rows, so whether it holds all the
+            // required ones is only known now that every row has been gathered.
+            return logPoints.Values
+                .Where(lp => requiredIds.All(id => lp.Metrics.Any(m => m.MetricId == id)))
+                .ToList();
         }
     }
 }
